Dress objectives (hat, decorate, foot) are judged inconsistently. At level end, a player who is not wearing the required item can still be marked as achieving the objective whenever the target's numeric value equals what they wear. The description text names the item from that same numeric value, not from the dress field that the check uses. Dress objectives should be judged and described only by their dress field.

In SaveLevel, each target is tested by a chain of independent checks. The three dress checks only `continue` on a match. When the worn item differs from `targets[i].hat` (or `.decorate`, `.foot`), control falls through to the numeric flag checks. For dress objectives, Init sets `targetType` to `TargetType.Equals`, so the Equals branch then compares `targets[i].value` with `currentValues[i]`. A dress target's `value` is not part of the dress comparison. It is whatever the data holds, often the default 0. Take a DressHat target with `hat` 2 and `value` 0. A player whose `currentValues[0]` is 0 fails the hat test (2 ≠ 0) but passes the Equals test (0 == 0). The objective counts as achieved, the reward coins are added and `achieved` becomes true. Under the new lines, the same input fails. With `hat` 2, `value` 2 and a current value of 2, it passes before and after.

The fix is to let each dress branch decide its target outright. If the dress field matches, the loop continues. Otherwise `complete` becomes false and the loop breaks, so it never reaches the flag checks. I could instead drop the `targetType = Equals` assignments for dress types in Init. That would silence the fallback by accident, though: a dress target's `targetType` would then depend on inspector data, and any flag left there would reopen the hole. Making the decision explicit in SaveLevel keeps Init untouched and shows the intent where the judgement happens.

The second place is ToString. For the dress types it builds the description from `(Hat)targets[0].value`, `(Decorate)targets[0].value` and `(Foot)targets[0].value`. Whenever `value` and the dress field disagree, the player is told to wear one item while the check demands another. Using the dress fields keeps the text and the judgement in step. I keep the casts so the enum name still appears in the text even if a field is stored as a plain integer. Casting an enum to its own type is harmless, so the comment about the cast stays true. The rest of ToString is unchanged, including the second `string.Format` with `targets`.

Edge cases: the non-dress objective types never enter the dress branches, so their flag logic behaves exactly as before. An empty `targets` array still counts as complete, because the loop body never runs. Objectives built with `value` equal to the dress item, as the level tests build them, give the same result and the same text as today. Only data where the two fields disagree sees a difference.

A test should set up a DressHat objective with `hat` different from `value`. It should set `currentValues[0]` equal to `value` and assert that SaveLevel leaves `achieved` false. It should then set `currentValues[0]` to the hat and assert that `achieved` is true. A second test should check that the described text for such an objective names the hat from the `hat` field.

@@ -144,20 +144,35 @@
 		// Every target must pass. An empty targets array counts as complete.
 		for(int i = 0; i < currentObjective.targets.Length; i++)
 		{
-			if(currentObjective.objectiveType == ObjectiveType.DressHat 
-				&& (int)currentObjective.targets[i].hat == currentValues[i])
-			{
-				continue;
-			}
-			if(currentObjective.objectiveType == ObjectiveType.DressDecorate 
-				&& (int)currentObjective.targets[i].decorate == currentValues[i])
-			{
-				continue;
-			}
-			if(currentObjective.objectiveType == ObjectiveType.DressFoot 
-				&& (int)currentObjective.targets[i].foot == currentValues[i])
-			{
-				continue;
+			// Dress objectives are decided by the dress field alone. Falling through to the flag
+			// checks below would compare the unrelated value field and could pass a player who is
+			// not wearing the required item.
+			if(currentObjective.objectiveType == ObjectiveType.DressHat)
+			{
+				if((int)currentObjective.targets[i].hat == currentValues[i])
+				{
+					continue;
+				}
+				complete = false;
+				break;
+			}
+			if(currentObjective.objectiveType == ObjectiveType.DressDecorate)
+			{
+				if((int)currentObjective.targets[i].decorate == currentValues[i])
+				{
+					continue;
+				}
+				complete = false;
+				break;
+			}
+			if(currentObjective.objectiveType == ObjectiveType.DressFoot)
+			{
+				if((int)currentObjective.targets[i].foot == currentValues[i])
+				{
+					continue;
+				}
+				complete = false;
+				break;
 			}
 			// TargetType is a flag set, and any matching flag passes. With Equals|LessThan and
 			// value 5, a current value of 5 or 4 passes but 6 fails.
@@ -356,13 +371,13 @@
 		{
 			case ObjectiveType.DressHat:
 			// The cast makes the enum name appear in the text instead of the number.
-			format = string.Format(format, (Hat)targets[0].value);
+			format = string.Format(format, (Hat)targets[0].hat);
 			break;
 			case ObjectiveType.DressDecorate:
-			format = string.Format(format, (Decorate)targets[0].value);
+			format = string.Format(format, (Decorate)targets[0].decorate);
 			break;
 			case ObjectiveType.DressFoot:
-			format = string.Format(format, (Foot)targets[0].value);
+			format = string.Format(format, (Foot)targets[0].foot);
 			break;
 		}
 		return string.Format(format, targets);
